A caller holding a CustomerCreditBalanceCollection can look up only one key at a time, and can save only the whole collection. To save a few rows, it has to save each one itself and remember to put it in the collection's forced database group first. If it forgets, the row may go to the wrong group. Let callers fetch the rows for several keys at once and save just the rows with given keys, always under the collection's group. If any key has no row, or several rows share one, nothing should be saved. Whole-collection saving must behave as it does now.

The collection offers one lookup, FindByPrimaryKey, which ends in a SingleOrDefault over the rows, and one write, Save, which covers everything it holds. Nothing sits between the two. A caller that changes two balances out of a long list either saves the whole list or leaves the collection and calls Save on each row itself.

The second route hides a trap. When ids.Count is above zero, Save runs a loop that calls ForceDataBaseGroup on each row with the collection's forceDatabaseGroup before calling row.Save(). The comment there gives the reason: the row picks its connection and mirror list from that group. Code that calls row.Save() directly skips this step, and the row then uses whatever group it already has. The knowledge belongs to the collection, so the collection should be what saves a selection.

I want two public operations. FindByPrimaryKeys takes a sequence of keys and returns the matching rows. SaveByPrimaryKeys takes the same kind of sequence and saves exactly those rows. Both get their own names rather than overloading Save, because the base classes probably have Save overloads already and a distinct name cannot be confused with them. The existing members keep their signatures, and the helper code in the program that creates a collection and calls Save on it needs no change.

For writing the selection I considered copying the gather-then-base-save path that the header comment describes for the case without other groups. It does not fit, because that base call works on the collection as a whole and would also write changed rows the caller did not pick. Moving the chosen rows into a temporary collection would mean detaching or copying them, which disturbs the caller's objects. The entity's own Save already works on one row and, according to the header, mirrors and logs it. Using it for every selected row is the smallest sound choice, whether or not other groups are listed. I still have to check that the entity's Save also refreshes the search text when there are no other groups.

That means the force-then-save loop is needed in two places, so it moves into a private method, SaveRows, which takes any sequence of CustomerCreditBalance. The multi-group branch of Save passes this to it, so the same rows are saved in the same order with the same two calls each. The comment about the forced group moves along with the loop, and neither caller can leave the step out.

Take a collection whose rows have keys 11, 12 and 13, all three of them changed. Today Save is the only collection-level write, so row 12 goes to the database along with the others. With the new code, SaveByPrimaryKeys with 13 and 11 finds rows 11 and 13 in collection order, forces each to the collection's group and saves it. Row 12 is not touched and keeps its pending change for a later Save.

Now take keys 11 and 40 on the same collection. With FindByPrimaryKey a caller gets row 11 and then null, and has to decide what to do after perhaps having saved row 11. SaveByPrimaryKeys resolves all keys first, sees one row for two distinct keys, and throws an ArgumentException whose text names 40. No row has been forced or saved at that point. FindByPrimaryKeys on its own is more lenient and simply leaves 40 out, in keeping with a lookup that returns null for a missing key.

Repeated keys need care on both sides. A key requested twice counts once: the lookup collects keys in a set, and the save applies Distinct before comparing counts. If several rows in the collection share a requested key, SingleOrDefault throws today, and the new lookup throws an InvalidOperationException as well instead of returning both or picking one. Since the save goes through the lookup, it stops there too, before any write. Duplicates among rows nobody asked for do not matter, again as with the single lookup. The set holds nullable keys because the row's key property is probably nullable, and with that type the comparison works either way.

One limit stays and should be stated plainly. The selected rows are saved one after another, so if a row's Save throws midway, the rows before it are already stored and the rest are not. The multi-group loop has that property now. Wrapping the loop in a transaction would involve the connections and logs that each row's Save chooses for itself, which is a separate decision. The guarantee here covers only keys that do not resolve cleanly.

A test should pin down that only the chosen rows are written and that each carries the collection's forced group, even if it had another group before. It should cover keys given out of order, a key given twice, an empty key list that saves nothing, a missing key and a key shared by two rows, with the last two leaving every row unsaved. One more case should run the ordinary Save with other groups listed and confirm that every row is still forced and saved in order. The header comment also has to mention the lookup for several keys and the per-row path, since it describes what the collection can do.

@@ -1,9 +1,12 @@
 /*
- * Holds CustomerCreditBalance rows, with lookup by key, loading from raw SQL, and a save that
+ * Holds CustomerCreditBalance rows, with lookup by one key or several, loading from raw SQL,
+ * a save of rows chosen by key, and a save of the whole collection that
  * follows the table's multi-group rule. When other groups are listed for this table, each
  * enumerated row is forced to the collection's group and saved through the entity's own Save,
  * which mirrors and logs it. Otherwise every row's changes are gathered and the collection is
  * saved in one base call. The logs and a timing entry carrying the row count follow that call.
+ * Rows chosen by key always go one by one: each is forced to the collection's group and saved
+ * through the entity's own Save, whether or not other groups are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,46 @@
             return this.SingleOrDefault(e => e.IdCustomerCreditBalance == idCustomerCreditBalance);
         }
 
+        public List<CustomerCreditBalance> FindByPrimaryKeys(IEnumerable<long> idList)
+        {
+            // Rows come back in collection order, and keys without a row are left out. Throws if
+            // several rows have one of the keys, as FindByPrimaryKey does.
+            HashSet<long?> wanted = new HashSet<long?>(idList.Select(id => (long?)id));
+
+            List<CustomerCreditBalance> rows = this.Where(e => wanted.Contains(e.IdCustomerCreditBalance)).ToList();
+
+            if (rows.Select(e => e.IdCustomerCreditBalance).Distinct().Count() != rows.Count)
+            {
+                throw new InvalidOperationException("Several CustomerCreditBalance rows have the same requested key.");
+            }
+
+            return rows;
+        }
+
         public Boolean LoadFromSql(string sql)
         {
             return this.Load(esQueryType.SQL, sql);
         }
 
 
+
+        public void SaveByPrimaryKeys(IEnumerable<long> idList)
+        {
+            List<long> keys = idList.Distinct().ToList();
+            List<CustomerCreditBalance> rows = FindByPrimaryKeys(keys);
+
+            // Every key must have its row before the first one is saved.
+            if (rows.Count != keys.Count)
+            {
+                string[] missing = keys.Where(id => rows.All(e => e.IdCustomerCreditBalance != id))
+                                       .Select(id => id.ToString())
+                                       .ToArray();
+
+                throw new ArgumentException("No CustomerCreditBalance row has the key: " + string.Join(", ", missing), "idList");
+            }
+
+            SaveRows(rows);
+        }
 
         public override void Save()
         {
@@ -48,13 +85,7 @@
 
             if (ids.Count > 0)
             {
-                foreach (CustomerCreditBalance row in this)
-                {
-                    // Each row takes the collection's forced group before its own Save picks a
-                    // connection and a mirror list from it.
-                    row.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    row.Save();
-                }
+                SaveRows(this);
             }
             else
             {
@@ -83,6 +114,17 @@
             }
         }
 
+        private void SaveRows(IEnumerable<CustomerCreditBalance> rows)
+        {
+            foreach (CustomerCreditBalance row in rows)
+            {
+                // Each row takes the collection's forced group before its own Save picks a
+                // connection and a mirror list from it.
+                row.ForceDataBaseGroup(this.forceDatabaseGroup);
+                row.Save();
+            }
+        }
+
 
        
 	}
